The stored procedure parameter name is written out separately where the select command is built and where it is mapped back, and only a comment keeps the two in step. State that name once and simplify the one-case mapping, with results and exceptions unchanged.

ConstructSelectCommand passes the literal "StatusChangeHistoryID" to AddInParameter, and MapDbParameterToBusinessEntityProperty repeats the same literal as its case label. A comment warns that the name must match both the procedure and the mapper, so agreement inside the class rests on whoever edits it next. If only one of the two spellings changed, the code would still compile, but the mapper would throw for the very parameter the command had added. The mapper also spends a whole switch on one accepted name and a default that throws.

I want the parameter name held in one private constant that both methods read, with the remark about its upper-case first letter moved next to it. Keeping the switch with the constant as its label would work too, but a single comparison that throws on a mismatch and otherwise returns says the same with less nesting. The returned string stays a literal: it names the business entity property, which only happens to be spelled like the parameter, and tying the two together would make a rename of one silently alter the other. The agreement with the procedure itself cannot be enforced from here, so the comment keeps that warning.

The comparison has to stay exact. A string switch and the != operator both compare ordinally and by case, so "StatusChangeHistoryID" gives "StatusChangeHistoryID" before and after, while "statusChangeHistoryID" reaches the ArgumentException in both forms, with that input as its ParamName. A null name falls to the default branch today and is unequal to the constant afterwards, so it also still ends in the ArgumentException. The message expression is carried over as it stands.

StatusChangeHistoryRepository creates this class with no arguments and holds it as ISelectionFactory<int>; the constructor and both public signatures stay, so nothing there has to follow. A test should pin the exact name mapping back, the lower-case variant and null throwing, and ideally that the parameter name placed on the command is one the mapper accepts.

@@ -12,6 +12,10 @@
     internal sealed class GetStatusChangeHistoryByStatusChangeHistoryIDSelectionFactory : ISelectionFactory<int>,
         IDbToBusinessEntityNameMapper
     {
+        // Shared by the select command and the mapper. The name begins with an upper-case letter,
+        // unlike the search and insert factories, and must match the procedure.
+        private const string StatusChangeHistoryIDParameterName = "StatusChangeHistoryID";
+
         public GetStatusChangeHistoryByStatusChangeHistoryIDSelectionFactory()
         {
         }
@@ -25,9 +29,7 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetStatusChangeHistoryByStatusChangeHistoryID");
 
-            // This parameter name begins with an upper-case letter, unlike the search and insert
-            // factories, and must match both the procedure and the mapper below.
-            db.AddInParameter(dbCommand, "StatusChangeHistoryID", DbType.Int32, StatusChangeHistoryID);
+            db.AddInParameter(dbCommand, StatusChangeHistoryIDParameterName, DbType.Int32, StatusChangeHistoryID);
 
             return dbCommand;
         }
@@ -40,16 +42,15 @@
         /// <exception cref="ArgumentException">Raised in the case that an invalid database parameter was provided.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Only the exact name used in ConstructSelectCommand maps back; any other name
+            // throws.
+            if (dbParameter != StatusChangeHistoryIDParameterName)
             {
-                // Only the exact name used in ConstructSelectCommand maps back; any other name
-                // throws.
-                case "StatusChangeHistoryID":
-                    return "StatusChangeHistoryID";
-                default:
-                    throw new ArgumentException(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return "StatusChangeHistoryID";
         }
     }
 }
